The financing pattern context only hands out its layouts and edits as whole lists, so every check has to load a list, remember whether that worked and then search it. A caller that skips the middle step ends up searching a list that was never set. Let the context itself answer whether a pattern has a given layout and whether an edit already exists for the same layout and item, keeping "not found" distinct from "could not load".

Both list loaders end the same way: on failure they return false before the assignment, and on success they assign result.Target and return true. That means FinancingLayoutList and FinancingEditList are only safe to read after a true return. Nothing in the context goes further than that, so the actual questions are written out by the callers. In BCFinancingPattern the loaders are called as bare statements, with the result dropped, and the lists are searched afterwards. If the first load fails there, the search runs on a null list and throws a NullReferenceException in place of the ordinary error path.

I want the load and the lookup to be one step on the context. RetrieveLayout takes a header id and a layout id, and RetrieveEditByItem takes an edit entity and matches on FinancingLayoutId and EditItemType. Those are the two conditions the business component already spells out, so the property comparisons are known to be meaningful. I pass the header id in explicitly so that the method does not depend on which target the context currently carries.

The shape matters more than the search. Returning the entity alone would make null mean both "no such row" and "the load failed", which is the confusion I am trying to remove. Returning an empty list on failure would be worse, because a database problem would look like a missing layout. So I keep the convention of the loaders: the bool speaks only about loading, and the out parameter carries the row or null. The false from the loader is passed straight on, so whatever error it records is still there for the caller.

Take layouts with Id 10 under header 1 and Id 20 under header 2. Asking for header 1 and layout 20 gives true with a null layout, because the layout belongs to another pattern; header 1 and layout 10 gives true with that row. Today the same question needs a hand-written predicate on FinancingLayoutList, and leaving out the header comparison would wrongly accept 20. When the load fails, the new call gives false and null, while searching the property directly throws if the list has never been set.

One edge needs care on the edit side. When the entity passed in is already stored, the row found can be that very row, so a duplicate check for an update has to compare Id afterwards; I say so in the comment and do not exclude it silently, since a plain existence check wants it included. I also rely on a successful load yielding a real list, which is probably so but should be checked in the component. The loaders and properties keep their behaviour, so present callers are unaffected and can move over separately. Tests should pin down a match, a layout under the wrong header, an item type without an edit, and a failed load returning false with null.

@@ -116,6 +116,24 @@
 		}
 
 		/// <summary>
+		/// 指定した資金繰実績パターンに属するレイアウトを取得し、一覧の取得失敗時 false を返却します。
+		/// </summary>
+		/// <param name="headerId">資金繰実績パターンの識別子</param>
+		/// <param name="layoutId">レイアウトの識別子</param>
+		/// <param name="layout">該当するレイアウト。存在しない場合は null</param>
+		/// <returns>一覧の取得失敗時 false</returns>
+		public bool RetrieveLayout(int headerId, int layoutId, out BEFinancingLayout layout) {
+			layout = null;
+			if (!this.RetrieveLayoutList()) {
+				return false;
+			}
+
+			layout = this.FinancingLayoutList.Find(item => item.FinancingHeaderId == headerId && item.Id == layoutId);
+
+			return true;
+		}
+
+		/// <summary>
 		/// 取得した全ての資金繰実績編集一覧を取得します。
 		/// </summary>
 		public List<BEFinancingEdit> FinancingEditList { get; private set; }
@@ -142,6 +160,23 @@
 			return true;
 		}
 
+		/// <summary>
+		/// レイアウトと編集項目種別が同じ資金繰実績編集を取得し、一覧の取得失敗時 false を返却します。
+		/// </summary>
+		/// <param name="target">比較対象 (登録済みの場合は自分自身が該当することもあります)</param>
+		/// <param name="edit">該当する資金繰実績編集。存在しない場合は null</param>
+		/// <returns>一覧の取得失敗時 false</returns>
+		public bool RetrieveEditByItem(BEFinancingEdit target, out BEFinancingEdit edit) {
+			edit = null;
+			if (!this.RetrieveEditList()) {
+				return false;
+			}
+
+			edit = this.FinancingEditList.Find(item => item.FinancingLayoutId == target.FinancingLayoutId && item.EditItemType == target.EditItemType);
+
+			return true;
+		}
+
 		#endregion
 
 		#region MasterLockMasterMethodContextBase
